A quick slot the player has nothing for looks almost the same as a usable one. Its icon disappears, but the slot name and the hotkey label stay at full strength, so the HUD still seems to advertise a key that has something behind it. An empty slot should read as unavailable at a glance: its name and hotkey should appear faded, whether or not the slot is selected, and return to their normal look once the player has an item there. Designers should be able to tune how faint that is per slot. Filled slots must look exactly as they do today.

The drawing code splits on whether `playerItem` is null. With an item, both icons are activated, both names get `defaultSlotName`, and both sprites are assigned. Without one, both names get the same `defaultSlotName` and both icons are deactivated. So the only visible difference between a usable slot and an empty one is the icon. Nothing in either branch touches a colour, and `hotkeyText` does not appear in either of them, so the key label carries no hint at all.

That matters because the two things a player reads on the slot, the name and the key, are exactly the two that do not react. A missing icon on its own can also pass for missing art. Fading the labels says the right thing: this slot exists, this is its key, and there is nothing in it at the moment.

I want to fade by lowering the alpha of the label colours, and keep the hue the prefab author picked. The selected and not-selected names are separate `Text` components and may well have different colours, so one shared "empty" colour would flatten a difference that the prefab probably makes on purpose. Scaling each label's own alpha respects whatever was authored, including labels that are already slightly transparent.

The trap is repeated refreshes. If the code multiplied the label's current alpha by 0.4 each time `UpdateGraphics` ran on an empty slot, a label starting at 1 would go to 0.4, then 0.16, then 0.064, and would never find its way back when an item arrived. So the starting colours have to be remembered once, and every refresh has to compute from those. `Awake` is the natural place, because it already looks up the three `Text` components, and their colours are still as authored at that point.

A `CanvasGroup` on the slot would be less code, but it fades everything beneath it, including whatever frame or background the selected variant uses to show that it is selected. An empty slot can still be the selected one, and that cue should stay strong. Fading only the three labels leaves the rest of the slot alone. I also considered keeping the icon as a faint silhouette, but hiding it is existing behaviour that already works, and an `Image` with no sprite draws a plain rectangle, which would look worse than nothing on a slot without art.

The two variants need identical treatment, and today each branch spells out both by hand. Adding colour to that would mean six more assignments spread over two branches, with every chance of mixing up `itemName` and `itemSelName`. One small helper that draws a single variant, called once for each, keeps the pair in step. A second helper picks the label colour, since the hotkey needs the same rule but belongs to neither variant.

Take a filled slot whose labels are authored as opaque white. Today the icons are active, the names read `defaultSlotName`, and the alpha is 1. Under the new lines the icons are active, the names and sprites are the same, and the colour written back is the remembered one with alpha 1, so nothing changes on screen. Now take the same slot empty. Today the icons are inactive and the alpha stays 1 on all three labels. Afterwards the icons are still inactive and still get no new sprite, but the names and the hotkey sit at alpha 0.4. A hotkey authored at alpha 0.8 would end up at about 0.32, which keeps its relation to the other labels.

`Selected` shows one variant at a time, so one of the two names is normally on an inactive object when the refresh runs. Setting `color` on an inactive `Text` is fine: the value is stored on the component and used when the object is next enabled. Both names are therefore coloured on every refresh, and switching selection afterwards needs no second refresh to look right.

The strength of the fade becomes a serialized field with a range of 0 to 1 and a default of 0.4. Existing prefabs have no saved value for it, and Unity then keeps the field's initializer, so they pick up 0.4 without being touched. The same holds for the mission UI, which attaches this component from code: a fresh instance starts with the initializer's value. A designer who prefers the present look on some slot can set it to 1, which leaves the labels at their authored alpha.

The public surface stays as it is. `UpdateGraphics` keeps its signature and remains the only moment when the slot's state is redrawn, so a slot that gains an item brightens at the same refresh that brings its icon back. The requirement that `Awake` has run first is not new either, since the drawing code already depends on the widgets found there. One thing still to be checked is whether any other script recolours these labels at runtime; if so, its colour would now be overwritten at the next refresh. I think that is unlikely.

The comment above the old branches says that only the icons' visibility depends on having an item. That becomes false, so it has to be reworded, and the summary at the top of the class should mention how an empty slot is shown, because that is now part of what this component does.

A test should pin four things. An empty slot has all three labels at authored alpha times the fade value, with red, green and blue untouched. Refreshing it several times gives the same alpha as refreshing it once. Going from empty to filled restores the authored colours exactly and shows the icons with their sprites. And a slot refreshed while not selected, then selected, shows the faded name in the selected variant too.

@@ -3,6 +3,7 @@
  * by path, so Selected and UpdateGraphics work only after Awake has run. The slot has a selected
  * and a not-selected variant, each with its own icon and name. Selected swaps which variant is
  * visible, and UpdateGraphics refreshes both from the player's key bindings and inventory.
+ * A slot the player has no item for hides its icon and fades its name and hotkey labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     [SerializeField]
     private Sprite defaultIconSelectedSprite;
 
+    // Multiplies the alpha of the labels while the slot is empty; 1 leaves them unfaded.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float emptySlotAlpha = 0.4f;
+
     private GameObject selectedObj;
     private GameObject notSelectedObj;
 
@@ -29,6 +35,11 @@
     private Text itemName;
     private Text itemSelName;
     private Text hotkeyText;
+
+    // Label colors as authored in the prefab, read once in Awake.
+    private Color itemNameColor;
+    private Color itemSelNameColor;
+    private Color hotkeyColor;
 
     public ItemType GetItemType()
     {
@@ -66,24 +77,36 @@
         }
 
        
-        // Both branches show defaultSlotName; only the icons' visibility depends on whether the
-        // player has an item for this slot.
-        if (playerItem != null)
+        // The name always reads defaultSlotName; the icons' visibility and the strength of the
+        // labels depend on whether the player has an item for this slot.
+        bool hasItem = playerItem != null;
+        DrawVariant(iconImage, itemName, defaultIconSprite, itemNameColor, hasItem);
+        DrawVariant(iconSelImage, itemSelName, defaultIconSelectedSprite, itemSelNameColor, hasItem);
+        hotkeyText.color = GetLabelColor(hotkeyColor, hasItem);
+    }
+
+    // Refreshes one variant. The inactive variant is drawn too, so it looks right as soon as
+    // Selected shows it.
+    private void DrawVariant(Image icon, Text label, Sprite sprite, Color labelColor, bool hasItem)
+    {
+        label.text = defaultSlotName;
+        label.color = GetLabelColor(labelColor, hasItem);
+
+        icon.gameObject.SetActive(hasItem);
+        if (hasItem)
         {
-            iconImage.gameObject.SetActive(true);
-            iconSelImage.gameObject.SetActive(true);
-            itemName.text = defaultSlotName;
-            itemSelName.text = defaultSlotName;
-            iconImage.sprite = defaultIconSprite;
-            iconSelImage.sprite = defaultIconSelectedSprite;
+            icon.sprite = sprite;
         }
-        else
+    }
+
+    // Always starts from the authored color, so repeated refreshes do not fade a label further.
+    private Color GetLabelColor(Color authoredColor, bool hasItem)
+    {
+        if (!hasItem)
         {
-            itemName.text = defaultSlotName;
-            itemSelName.text = defaultSlotName;
-            iconImage.gameObject.SetActive(false);
-            iconSelImage.gameObject.SetActive(false);
+            authoredColor.a *= emptySlotAlpha;
         }
+        return authoredColor;
     }
 
     void Awake()
@@ -98,6 +121,11 @@
         this.itemName = transform.FindChild("NotSelected/ItemName").GetComponent<Text>();
 
         this.hotkeyText = transform.FindChild("hotkey").GetComponent<Text>();
+
+        // Must be read before the first UpdateGraphics, which may fade the labels.
+        this.itemSelNameColor = this.itemSelName.color;
+        this.itemNameColor = this.itemName.color;
+        this.hotkeyColor = this.hotkeyText.color;
     }
 
 
